On an SDT variable node, the field's description can appear as the invite message only when the description layout is InviteMessage, which gives up the label. Someone who wants a label and the same text as the prompt inside the field has to retype the description by hand, and the two texts drift apart when one changes. Add a Form setting, off by default, that uses the description as the invite message under any other layout. While it is on, the separate invite text should not be offered. The setting itself should not be offered under the InviteMessage layout. Existing panels must generate as before.

GetInviteMessage makes one decision today: if DescriptionLayout is InviteMessage it returns Description, otherwise it returns whatever was typed into InviteMessage. The comment there spells out the trade: the description becomes the invite message instead of a label. One enum value therefore answers two questions, where the label goes and whether the description doubles as the prompt, and there is no way to answer them separately.

The cost shows up in an ordinary case. A node with DescriptionLayout set to Top, Description "City" and InviteMessage left at its default of "" yields an empty invite message. To get "City" in the field as well, the user has to type it a second time into InviteMessage. From then on the two are independent strings, so renaming the description to "Town" leaves the prompt saying "City" until somebody notices.

I want a boolean node property, DescriptionAsInviteMessage, in the Form category and defaulting to false. With it on, the same Top node gives "City" as its invite message, and renaming the description to "Town" changes the prompt with it. The label position keeps coming from DescriptionLayout alone, so the label stays where the user put it.

The code suggests another route, which is more values on DescriptionLayoutEnum. I don't like it, because each label position would need a twin that also shows the prompt, and the enum is shared with at least the other nodes that probably offer a layout choice. Another route would be to fall back to Description whenever InviteMessage is empty. That is less to configure, but it would put a prompt on every existing node whose invite text was never filled in, and nobody asked for that. An explicit switch that starts off leaves those nodes alone.

Visibility has to follow the same rule as generation. IsVisibleProperty hides InviteMessage when the layout is InviteMessage, precisely because the typed text is ignored then. With the new setting on, the typed text is ignored under every layout, so leaving the property in the grid would invite users to edit something with no effect. I put the condition in one small private method, UsesDescriptionAsInviteMessage, and have both IsVisibleProperty and GetInviteMessage ask it. That way the two cannot disagree about when the typed text counts.

The new property needs a visibility rule of its own. Under the InviteMessage layout the description is already the prompt, so the switch would do nothing, and I hide it there. A node that has it on and then moves to the InviteMessage layout still gets Description. If it later moves back to Left, the stored true takes effect again, which seems the least surprising outcome. Every other property name still falls through to being visible.

The property grid also has to know when to re-evaluate. InviteMessage carries a visible resolver naming DescriptionLayout, and it now depends on the new property too, so I name both, separated by a colon. The new property depends only on DescriptionLayout. I expect the visible resolver to split its argument on colons, but that still has to be confirmed in the designer by toggling the setting and watching InviteMessage disappear and return. If that refresh failed, the generated layout would still be right, since GetInviteMessage reads the values directly.

A few combinations deserve a thought. Take a node with layout Left, Description "City" and InviteMessage "Enter a city". With the setting off it gives "Enter a city", exactly as now. With it on it gives "City", and the typed text is neither cleared nor used, so turning the setting off brings it back. If Description is empty and the setting is on, the prompt is empty as well. I considered falling back to the typed text there, but it is hidden at that moment, and generating a hidden value would be hard to explain. The InviteMessage layout already returns Description without checking it, so this is consistent.

With the None layout and the setting on, the prompt is the description, which is the same prompt that the InviteMessage layout gives. That overlap is harmless, and forbidding it would only add a special case. Two comments need care: the summary on GetLayout says the label position and the invite message both come from DescriptionLayout, which stops being the whole story, and the overview at the top of the file should mention both ways of using the description as a prompt.

A test should pin the invite message for four cases: setting off with typed text, setting on with typed text, setting on with an empty description, and the InviteMessage layout with the setting either way. It should also check IsVisibleProperty for both names in those states, and that a node which never touches the new property reports false for it and produces the same layout as today.

@@ -4,7 +4,8 @@
  * SDT, FieldSpecifier and DescriptionLayout from the SDT definition and the node's ancestors.
  * Validation checks that the SDT actually has an item at the field path. GetLayout combines the
  * variable name, the label position, the invite message and any ControlInfoNode settings into a
- * single call to SDLayoutHelper.Variable.
+ * single call to SDLayoutHelper.Variable. The description can serve as the invite message, either
+ * instead of a label (DescriptionLayout) or alongside one (DescriptionAsInviteMessage).
  */
 using System;
 using System.ComponentModel;
@@ -129,11 +130,26 @@
 		[NodePropertyDefinition()]
 		[Category("Form")]
 		[DefaultValue("")]
-		[BaseDesignerNodeVisibleResolver("DescriptionLayout")]
+		[BaseDesignerNodeVisibleResolver("DescriptionLayout:DescriptionAsInviteMessage")]
 		public string InviteMessage
 		{
 			get { return this.GetPropertyValue<string>("InviteMessage"); }
 			set { this.SetPropertyValue("InviteMessage", value); }
+		}
+
+		/// <summary>
+		/// When true, Description is also used as the invite message, whatever the label position
+		/// is, and InviteMessage is ignored. For example, layout Top with Description "City" gives
+		/// a "City" label and a "City" invite message.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[Category("Form")]
+		[DefaultValue(false)]
+		[BaseDesignerNodeVisibleResolver("DescriptionLayout")]
+		public bool DescriptionAsInviteMessage
+		{
+			get { return this.GetPropertyValue<bool>("DescriptionAsInviteMessage"); }
+			set { this.SetPropertyValue("DescriptionAsInviteMessage", value); }
 		}
 
 		[NodePropertyDefinition()]
@@ -158,13 +174,17 @@
 		#endregion
 
 		/// <summary>
-		/// InviteMessage is hidden when DescriptionLayout is InviteMessage, because
-		/// GetInviteMessage then uses Description in its place. Every other property is always
-		/// visible.
+		/// InviteMessage is hidden whenever GetInviteMessage uses Description in its place.
+		/// DescriptionAsInviteMessage is hidden when DescriptionLayout is InviteMessage, because
+		/// that layout already implies it. Every other property is always visible.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "InviteMessage")
+			{
+				return !UsesDescriptionAsInviteMessage();
+			}
+			else if (propertyName == "DescriptionAsInviteMessage")
 			{
 				return this.DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
 			}
@@ -267,8 +287,9 @@
 		}
 
 		/// <summary>
-		/// Builds the control markup. The label position and invite message both come from
-		/// DescriptionLayout, and the type comes from the SDT and field path. GetSDTVariableName
+		/// Builds the control markup. The label position comes from DescriptionLayout. The invite
+		/// message is either Description or InviteMessage, depending on DescriptionLayout and
+		/// DescriptionAsInviteMessage. The type comes from the SDT and field path. GetSDTVariableName
 		/// and GetLabelPosition can throw SDPanelDesignerException.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
@@ -294,11 +315,20 @@
 				controlInfo.SetControlInfoProperties(props);
 			}
 		}
+		/// <summary>
+		/// True when the invite message is taken from Description, so the InviteMessage property
+		/// has no effect.
+		/// </summary>
+		private bool UsesDescriptionAsInviteMessage()
+		{
+			// With the InviteMessage layout, the description text is shown as the field's invite
+			// message instead of as a label. With DescriptionAsInviteMessage, it is shown as the
+			// invite message and the label position is left as it is.
+			return DescriptionLayout == DescriptionLayoutEnum.InviteMessage || DescriptionAsInviteMessage;
+		}
 		private string GetInviteMessage()
 		{
-			// With the InviteMessage layout, the description text is shown as the field's invite
-			// message instead of as a label.
-			if (DescriptionLayout == DescriptionLayoutEnum.InviteMessage)
+			if (UsesDescriptionAsInviteMessage())
 			{
 				return Description;
 			}
